The agent entity carries an ACTIVE_BIT flag and an ACTIVE_FM / ACTIVE_TO window, but it gives no way to ask whether the record is actually usable on a given day. Every caller has to combine the three values itself. It must also remember that an unset date is DateTime.MinValue and not a real bound, and that a date-only ACTIVE_TO should still count for the rest of that day. The entity should answer "is this agent active on this date, or now?" itself, with one agreed rule, so that screens and model code do not each reinvent it slightly differently.

Today the entity only stores the activity data. ACTIVE_BIT is a plain bool that starts false. ACTIVE_FM and ACTIVE_TO are DateTime fields with no initialiser, and the field comment already warns that they hold DateTime.MinValue until something sets them. All three carry AttributeMapping to ZNAGENTM, so they round-trip to the table. Nothing in the class interprets them together. The view converts text into ACTIVE_FM, and the model copies ACTIVE_TO between entities, but the question "is this login usable today" has no home.

That gap matters because the natural hand-written check is wrong in two ways. First, an unset bound is MinValue. A caller who writes "now <= ACTIVE_TO" treats every agent with no end date as expired, because nothing is earlier than MinValue. Second, ACTIVE_TO usually comes from a date-only text box through _Convert.ToDateTime, so it lands at midnight. A plain comparison against DateTime.Now then ends the agent's access at 00:00 on its last day instead of at the end of that day. Both mistakes come from the way this entity stores its values, so the entity is the right place to encode the rule once.

I want four small members. HasActiveFrom and HasActiveTo report whether each bound has been given a value, meaning it is no longer DateTime.MinValue. IsActiveOn(DateTime when) returns false when ACTIVE_BIT is off. It also returns false when a set ACTIVE_FM falls after the date of when, or a set ACTIVE_TO falls before it. Otherwise it returns true. IsActiveNow simply calls IsActiveOn with DateTime.Now. Each helper sits next to the property it reads, so someone reading ACTIVE_FM or ACTIVE_TO sees straight away how an unset value is treated.

I make these methods rather than read-only properties on purpose. This is an EntityObject, and the Dot.StreamObject machinery and the mapping layer probably walk public properties. The existing computed PK_DATA property already travels that way. A new bool property could end up serialised into whatever the entity is streamed as, or could confuse a mapper that expects a setter. Methods stay invisible to that kind of reflection, so nothing new is carried between view, UI action and model, and no stored format changes. The header comment says this too, so the next reader does not "tidy" them into properties.

I compare only the date parts, when.Date against ACTIVE_FM.Date and ACTIVE_TO.Date, and both ends are inclusive. The columns describe an active period in days, and the view feeds them from text boxes. Comparing full timestamps would make the answer depend on the time of day in a way the data does not mean. If a caller ever stores a time in ACTIVE_TO, the date rule is slightly more generous: it keeps the agent active until midnight. I think that is the safer reading for a validity window.

I treat MinValue as an open side rather than bringing in a separate "no end" sentinel. The field comment already defines MinValue as "not set", and the view and model already work with it. An ACTIVE_TO of DateTime.MaxValue also behaves correctly without special handling: when.Date can never be greater than MaxValue.Date, so that side is effectively open as well.

Here are two examples. Take ACTIVE_BIT true, ACTIVE_FM 2024-01-01 00:00 and ACTIVE_TO 2024-06-30 00:00, checked at 2024-06-30 17:00. A naive "when <= ACTIVE_TO" gives false. IsActiveOn gives true, because 2024-06-30 is not after 2024-06-30. Checked on 2024-07-01 at 08:00, it gives false. Now take ACTIVE_BIT true with neither date set. A naive window check rejects every date, while IsActiveOn gives true for any date, since both HasActiveFrom and HasActiveTo are false. With ACTIVE_BIT false, IsActiveOn returns false whatever the dates say. That matches how a freshly constructed entity starts out: inactive.

There are edge cases I leave alone on purpose. If ACTIVE_TO is set to an earlier date than ACTIVE_FM, no date falls inside the window, so IsActiveOn returns false everywhere. I do not add an exception to the Exceptions list for that here. Validation belongs to the model's add and update flow, and UID02154AUI uses an empty Exceptions list as its signal to commit. A pure query method must not touch that list. IsActiveNow uses local time through DateTime.Now, which matches how the view converts user-entered dates. Callers that need another clock can pass their own DateTime to IsActiveOn.

Apart from the new members, nothing else in the class changes. The seven mapped properties, the status and security fields, PK_DATA and their defaults stay as they are. Every existing use, such as setting ACTIVE_FM from the view, copying ACTIVE_BIT and ACTIVE_TO in the model, and reading PK_DATA into Pointer_Value, compiles and behaves exactly as before. I do update two comments: the file header, to mention the new query methods and why they are methods, and the field comment on ACTIVE_FM and ACTIVE_TO, to say that IsActiveOn reads MinValue on either side as an open bound.

A test should pin these points down. A default-constructed entity is not active, because ACTIVE_BIT is false. With the bit on and no dates set, any date is active. The last day of ACTIVE_TO stays active at a late hour, and the following day is not. A date one day before ACTIVE_FM is not active. ACTIVE_TO of DateTime.MaxValue never expires. HasActiveFrom and HasActiveTo flip to true only once a non-MinValue date is assigned. IsActiveNow should agree with IsActiveOn(DateTime.Now) for a window that clearly contains or excludes today.

@@ -4,7 +4,9 @@
  * columns; the rest carry no mapping, including the status codes, security codes and
  * change-tracking strings. UID02154AUI reads DATA_STATUS_CODE and the Exceptions list of each
  * entity the model returns to decide whether the view takes it. Its PICKUP branch splits strings
- * laid out like PK_DATA.
+ * laid out like PK_DATA. IsActiveOn and IsActiveNow answer whether the agent record is usable on a
+ * given day from ACTIVE_BIT and the ACTIVE_FM..ACTIVE_TO window; they are methods rather than
+ * properties, so nothing new is mapped or carried along with the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private string _USER_NAME01         = "";
         /// <summary>
         /// Left unassigned, ACTIVE_FM and ACTIVE_TO hold DateTime's default value,
-        /// DateTime.MinValue, until something sets them.
+        /// DateTime.MinValue, until something sets them. IsActiveOn reads MinValue on either
+        /// side as an open bound of the active window.
         /// </summary>
         private DateTime _ACTIVE_FM;
         private DateTime _ACTIVE_TO;
@@ -97,18 +100,61 @@
             get { return _ACTIVE_FM; }
             set { _ACTIVE_FM = value; }
         } //ACTIVE_FM
+        /// <summary>
+        /// True when ACTIVE_FM has been given a value, i.e. it is no longer DateTime.MinValue.
+        /// </summary>
+        public bool HasActiveFrom()
+        {
+            return _ACTIVE_FM != DateTime.MinValue;
+        } //HasActiveFrom
         [AttributeMapping(TableName = "ZNAGENTM", ColumnName = "ACTIVE_TO")]
         public DateTime ACTIVE_TO
         {
             get { return _ACTIVE_TO; }
             set { _ACTIVE_TO = value; }
         } //ACTIVE_TO
+        /// <summary>
+        /// True when ACTIVE_TO has been given a value, i.e. it is no longer DateTime.MinValue.
+        /// </summary>
+        public bool HasActiveTo()
+        {
+            return _ACTIVE_TO != DateTime.MinValue;
+        } //HasActiveTo
         [AttributeMapping(TableName = "ZNAGENTM", ColumnName = "ACTIVE_BIT")]
         public bool ACTIVE_BIT
         {
             get { return _ACTIVE_BIT; }
             set { _ACTIVE_BIT = value; }
         } //ACTIVE_BIT
+        /// <summary>
+        /// Tells whether the agent record is usable on the day of <paramref name="when"/>.
+        /// ACTIVE_BIT must be set, and the day must fall inside ACTIVE_FM..ACTIVE_TO with both
+        /// ends inclusive. Only the date part is compared, so a record whose ACTIVE_TO is today
+        /// stays active for the whole day. An unset bound (DateTime.MinValue) leaves that side open.
+        /// </summary>
+        public bool IsActiveOn(DateTime when)
+        {
+            if (!_ACTIVE_BIT)
+            {
+                return false;
+            }
+            if (HasActiveFrom() && when.Date < _ACTIVE_FM.Date)
+            {
+                return false;
+            }
+            if (HasActiveTo() && when.Date > _ACTIVE_TO.Date)
+            {
+                return false;
+            }
+            return true;
+        } //IsActiveOn
+        /// <summary>
+        /// IsActiveOn for the current local date and time.
+        /// </summary>
+        public bool IsActiveNow()
+        {
+            return IsActiveOn(DateTime.Now);
+        } //IsActiveNow
         
         public string DATA_STATUS_CODE
         {
